The chart draws the Senkou cloud, but none of the DALDARA bar-colouring rules judges price against it. The choices stop at 23, which compares the close with Tenkan and Kijun. A user who wants bars to show whether price is above, below or inside the cloud has to read that by eye.

Please offer this as DALDARA 24, with the same red, blue and gold scheme and the same hollow and filled bars as rule 23. Existing choices, the default of 2 and the order of the series already returned must stay as they are.

The DALDARA input is registered with a range of 0 to 23, and the last rule, 23, compares the close with MNTK and MXTK. The cloud is drawn from SenkouA and SenkouB, and its lower and upper edges already exist as MNSAB and MXSAB. So the bounds for a cloud rule are computed on every run, yet no rule number offers them. That is the whole gap: a missing choice, with no wrong calculation behind it.

I model the new rule on 23. A close below MNSAB is red, a close at or above MXSAB is blue, and anything from MNSAB up to but not including MXSAB is gold. Each colour has a hollow version for Closeup and a filled one for CloseDn, which makes six series, AA17 to AA22. Using the same boundary treatment matters more to me than debating whether a close exactly on the cloud top is inside it; a user switching between 23 and 24 should not have to learn a second convention.

The alternative is to widen the conditions of the rule 23 series so that they also answer to 24. That would avoid six more entries in the package, but each expression would carry two sets of bounds, and a series would no longer belong to one rule. Separate series follow the pattern already there and leave the rule 23 expressions alone.

Take SenkouA at 105 and SenkouB at 100, so MNSAB is 100 and MXSAB is 105, with a close of 103 on a bar where Closeup holds. Today a DALDARA of 24 lies outside the registered range, and the rule 23 series test for exactly 23, so AA15 gives NaN and no cloud colour appears. With the new rule, 103 is at least 100 and below 105, so AA21 carries the bar in hollow gold. If the close is 98 on a CloseDn bar, it is below 100 and AA18 draws it in filled red.

The boundaries deserve the same care. With those lines, a close of exactly 100 is gold and a close of exactly 105 is blue. When SenkouA equals SenkouB the cloud has no thickness, both edges are the same number, and the gold condition cannot hold; a close on that value goes to blue. The three ranges do not overlap, so a bar gets at most one colour, and the comment beside the hidden value text stays right once its count becomes twenty-two.

Early bars are the part I am least sure of. SenkouB looks at a window of twice KIJUNPERIOD and is then read KIJUNPERIOD bars back, so with 26 the first complete value needs 78 bars of history. Before that the edges are probably NaN and the comparisons probably fail, leaving those bars uncoloured, which is the sensible outcome when there is no cloud to compare with. How MIN, MAX and the comparisons treat NaN here still has to be checked on a short history.

The registered maximum has to rise to 24, otherwise the rule may not be selectable at all; anything that sweeps the whole range will probably visit one more value. The six series go at the end of the package, which grows from 37 to 43, so a reader that picks a series by position still finds the first 37 where they are. Their value text is hidden like that of the other coloured bars. The comments that state the range, the package size and the number of coloured series have to follow.

A test should fix SenkouA and SenkouB and check closes below, on the lower edge, between, on the upper edge and above, each on a rising and a falling bar, expecting exactly one of AA17 to AA22 to be set. It should also check that those six are all NaN at DALDARA 23, that AA11 to AA16 are all NaN at 24, and that the package keeps its first 37 entries in order.

@@ -2,11 +2,12 @@
  * Draws a price-chart overlay with five parts: a typical-price average with two pairs of
  * standard-deviation envelopes, Ichimoku lines with shaded clouds, short typical-price averages
  * with a fill between them, and price bars coloured by one rule chosen with DALDARA. Run builds
- * every series from the data provider in one pass and returns 37 of them. The rule inputs come
+ * every series from the data provider in one pass and returns 43 of them. The rule inputs come
  * from twenty checks, one per period from 4 to 80 in steps of 4. Each check tests an LRC of the
  * close against a two-pole Butterworth filter of the open/close midpoint. Rule 1 follows the count
  * of bullish checks, rules 2 to 21 each follow one check, rule 22 tests the close against the DD
- * band, and rule 23 tests it against Tenkan and Kijun.
+ * band, rule 23 tests it against Tenkan and Kijun, and rule 24 tests it against the cloud between
+ * the two Senkou lines.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -62,9 +63,9 @@
 
         /// <summary>
         /// AddParam order and default strings set the inputs: BBN 60, P1 1, P2 2, Tenkan 9, Kijun
-        /// 26, Chikou off, DALDARA 2. DALDARA ranges from 0 to 23, and 0 leaves every bar uncoloured.
-        /// </summary>
-        public DALDARA_HK_OB20_PS_LRC_Buttered_4_Thru_80_IC_BB60_PL_Dots() { AddParam("BBN", "60", "10", "100", "", FormulaParamType.GENERAL); AddParam("P1", "1", ".8", "3", "", FormulaParamType.GENERAL); AddParam("P2", "2", "1.8", "4", "", FormulaParamType.GENERAL); AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.GENERAL); AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.GENERAL); AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.GENERAL); AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.GENERAL);}
+        /// 26, Chikou off, DALDARA 2. DALDARA ranges from 0 to 24, and 0 leaves every bar uncoloured.
+        /// </summary>
+        public DALDARA_HK_OB20_PS_LRC_Buttered_4_Thru_80_IC_BB60_PL_Dots() { AddParam("BBN", "60", "10", "100", "", FormulaParamType.GENERAL); AddParam("P1", "1", ".8", "3", "", FormulaParamType.GENERAL); AddParam("P2", "2", "1.8", "4", "", FormulaParamType.GENERAL); AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.GENERAL); AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.GENERAL); AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.GENERAL); AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.GENERAL);}
         /// <summary>
         /// Builds all series as whole-chart expressions in the order they depend on one another,
         /// then returns only the plotted ones. The twenty filters, the checks, Total and the
@@ -117,8 +118,8 @@
             // KIJUNPERIOD. With the default, that is a 52-bar window read 26 bars back.
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 
-            // The lower and upper Senkou lines bound the cloud, and FG1 and FG2 compare them with
-            // MNTK and MXTK.
+            // The lower and upper Senkou lines bound the cloud. FG1 and FG2 compare them with MNTK
+            // and MXTK, and the DALDARA 24 rule tests the close against them.
             FormulaData MNSAB = MIN(SenkouA, SenkouB); MNSAB.Name = "MnSAB";
             FormulaData MXSAB = MAX(SenkouA, SenkouB); MXSAB.Name = "MxSAB";
 
@@ -299,15 +300,27 @@
             FormulaData AA15 = IF((DALDARA == 23) & CLOSE >= MNTK & CLOSE < MXTK & Closeup, STOCK, NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF((DALDARA == 23) & CLOSE >= MNTK & CLOSE < MXTK & CloseDn, STOCK, NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // The sixteen coloured-bar series also have their value text hidden, since at most one
-            // value per bar is not NaN.
+            // The DALDARA 24 rule tests the close against the cloud: red below MNSAB, blue at or
+            // above MXSAB, and gold in between. A close exactly on MNSAB, below MXSAB, is gold.
+            // When the two Senkou lines are equal there is no gold range, and a close on them is
+            // blue.
+            FormulaData AA17 = IF((DALDARA == 24) & CLOSE < MNSAB & Closeup, STOCK, NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF((DALDARA == 24) & CLOSE < MNSAB & CloseDn, STOCK, NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF((DALDARA == 24) & CLOSE >= MXSAB & Closeup, STOCK, NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF((DALDARA == 24) & CLOSE >= MXSAB & CloseDn, STOCK, NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF((DALDARA == 24) & CLOSE >= MNSAB & CLOSE < MXSAB & Closeup, STOCK, NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 24) & CLOSE >= MNSAB & CLOSE < MXSAB & CloseDn, STOCK, NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // The twenty-two coloured-bar series also have their value text hidden, since at most
+            // one value per bar is not NaN.
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false);
             SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false); SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
             // The package order lists the bands first, then Ichimoku lines and fills, then DD,
-            // DD1, WD and their fills, then AA1 to AA16. It holds 37 series, and the last argument
+            // DD1, WD and their fills, then AA1 to AA22. It holds 43 series, and the last argument
             // is an empty string.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FG1, FG2, FG3, FG4, FG5, FG6, DD, DD1, WD, FG7, FG8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FG1, FG2, FG3, FG4, FG5, FG6, DD, DD1, WD, FG7, FG8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
 
         }
 
